The gear-wearing checks in the Rime King pilot suite do far more searching than the answer needs. Every item id starts its own walk through all the vault gear tiers, and the hunt for worn models builds a string and re-reads the transform's name for every transform and model pair, even for transforms that have nothing to do with the set. That is wasted time and garbage on the main thread of a running game. Make both searches cheap, with the same parts found, the same values recorded and the same failures reported.

Two searches sit behind the worn-set checks, and both repeat work. One turns an item id into a prefab name by walking every gear kind and every tier. The other walks the transforms under the player and looks for the models of a set. Both run on the main thread, inside coroutines that have no yield within the search, so whatever they cost lands in a single frame. Neither is called every frame, but within a call the inner loops are where the work piles up.

The prefab lookup answers one id per walk. Pack asks for each id in Hrim in turn, and Wear asks for each of its ids in turn, so every question starts again at the first kind. An id that is found stops its own walk early, but an id that is absent pays for all tiers of all kinds. The worst case is exactly the one these checks exist to catch, a game without the pack, where every id is absent and the full walk is repeated once per id.

The model search is the heavier one. For each transform and each model it concatenates prefix and model name before it even knows whether that model has already been counted. It then reads mark.name for StartsWith, and up to three more times for the length and the two character tests. In Unity the name property hands back a fresh managed string on each read, so these are allocations and not plain field reads. Most transforms under a player are probably bones and attachment points that can never match.

Take an invented prefix "X_" with ten models and a transform called "Hips". The present lines make ten concatenations and at least ten name reads, all to learn ten times that "Hips" does not start with "X_". Under the new lines the name is read once, the prefix test fails once, and the transform is done. Nothing is concatenated anywhere in the search, because the prefix is tested on its own and the model name is compared in place at the offset where the prefix ends.

Now take "X_Helm(Clone)" with the model "Helm". Today it matches after four reads of the name, because the character after "X_Helm" is an opening bracket. In the new lines end is 6, name[6] is the bracket, and "Helm" is counted from a single read. "X_HelmX" is turned down in both, since its character at 6 is neither an underscore nor a bracket. So the rule about where a model name must stop is kept exactly, which matters because it separates a real part from one whose name merely begins alike.

For the comparison in place I use string.CompareOrdinal with a start offset and a length. It stays ordinal, like the present StartsWith. A name that runs out early, such as "X_He", compares as different from "Helm". A name that is only the prefix starts the comparison at its own length, which the method allows, and it also compares as different. The later index into name is safe as well: once the comparison has succeeded the name is at least end characters long, and the equal-length case is tested first.

An obvious alternative is to build the full wanted names once, before the transforms are walked. That removes the concatenations, but it still tests every bone against every model. Testing the shared prefix first gets rid of that multiplication, and once it is there the prebuilt names have nothing left to do. I also keep found as a list and not a set: Contains now runs only for transforms that carry the prefix, and the list is never longer than the handful of models.

The model search can also stop once every model has been found, as later transforms cannot change the result. I place that test after the inner loop, not inside it, so one transform is still compared with all models before the walk ends, as it is today. If an array ever named the same model twice, the count would never reach its length, and the walk would simply run to the end. The result would still be right, only without the shortcut.

Wear runs this search once for the male body and once for the female. Each call to GetComponentsInChildren returns a new array of every active transform. The overload that fills a list takes the same includeInactive argument and replaces the list's contents, so one list owned by Wear can serve both bodies. This is the smallest of the gains, and I keep the list local to the check instead of static, so that it does not hold on to the player's transforms after the check is over.

For the prefabs, I let one walk answer for all ids and return a dictionary. The first tier holding an id must still win, so an id already present is passed over. Empty tiers are still skipped. With four ids that are all missing, the present lines walk all the tiers four times and the new lines walk them once. When all ids are found, the walk ends at the last one needed. A static map kept for the whole game would save more, but it could go stale if the vault gear is reloaded, so the lookup stays fresh in each check.

Missing ids need care, because both users depend on null. Pack writes "missing" through the null fallback, and Wear fails with a line naming the id and carries on. TryGetValue leaves null for an absent key, so both paths keep working. Wear now looks everything up just before it starts handing out items. That is the same result as long as giving and wearing an item does not alter the gear tables, which is probably so but worth checking. There is no yield between the lookup and the end of that loop.

What a test should pin down is sameness: equal prefab values and equal parts-seen counts for both bodies, on a game with the pack and on one without it. The naming cases are worth holding to as well, namely an exact name, "(Clone)", an underscore suffix, a longer lookalike and a bare prefix. Outside this class the program only calls PilotRimeKing.Register(), which takes no part in either search, and both helpers are private, so changing their signatures disturbs nobody.

@@ -60,19 +60,26 @@
             return null;
         }
 
-        // The prefab behind an id, wherever a bag hands it out.
-        private static string PrefabOf(string id)
-        {
+        // The prefab behind each id, wherever a bag hands it out. One walk over the kinds answers
+        // for all the ids together; an id that no bag hands out has no entry.
+        private static Dictionary<string, string> PrefabsOf(string[] ids)
+        {
+            Dictionary<string, string> prefabs = new Dictionary<string, string>();
             foreach (GearKind kind in VaultGear.Kinds)
             {
                 // Tiers run from 1 to Count inclusive, and empty tiers are skipped; the first tier
-                // holding the id wins.
+                // holding an id wins.
                 for (int t = 1; t <= kind.Count; t++)
                 {
-                    if (kind.Current[t] != null && kind.Current[t].Id == id) return kind.PrefabName(t);
+                    if (kind.Current[t] == null) continue;
+                    string id = kind.Current[t].Id;
+                    if (System.Array.IndexOf(ids, id) < 0 || prefabs.ContainsKey(id)) continue;
+                    prefabs.Add(id, kind.PrefabName(t));
+                    // Nothing is left to look for once every id has its prefab.
+                    if (prefabs.Count == ids.Length) return prefabs;
                 }
             }
-            return null;
+            return prefabs;
         }
 
         private static IEnumerator Suite(TestPilot t)
@@ -131,9 +138,12 @@
         {
             c.Put("vault_pack", VaultPack.LocalVersion);
             c.Expect(VaultPack.LocalVersion >= 13, "the vault pack in this game is " + VaultPack.LocalVersion.ToString() + ", not 13 or later");
+            Dictionary<string, string> prefabs = PrefabsOf(Hrim);
             foreach (string id in Hrim)
             {
-                c.Put("prefab_" + id, PrefabOf(id) ?? "missing");
+                // An id without an entry leaves prefab null.
+                prefabs.TryGetValue(id, out string prefab);
+                c.Put("prefab_" + id, prefab ?? "missing");
             }
             yield return null;
         }
@@ -174,9 +184,11 @@
             // Every part the winner can put on, ticked off one at a time, so a
             // pack without a jacket names that part rather than the whole set.
             List<ItemDrop.ItemData> worn = new List<ItemDrop.ItemData>();
+            Dictionary<string, string> prefabs = PrefabsOf(ids);
             foreach (string id in ids)
             {
-                string prefab = PrefabOf(id);
+                // An id without an entry leaves prefab null.
+                prefabs.TryGetValue(id, out string prefab);
                 if (prefab == null)
                 {
                     // Keep going, so each part that is missing or will not go on is named on its
@@ -208,6 +220,10 @@
             c.Put("worn", stillWorn.ToString() + " of " + ids.Length);
             c.Expect(stillWorn == ids.Length, "only " + stillWorn + " of " + ids.Length + " pieces stay worn");
 
+            // One list takes the transforms of both bodies in turn, so the second walk reuses the
+            // room of the first.
+            List<Transform> marks = new List<Transform>();
+
             // 0 is the male body and 1 the female, as passed to SetPlayerModel.
             foreach (int female in new int[] { 0, 1 })
             {
@@ -219,7 +235,7 @@
                 FaceSun(p);
                 yield return new WaitForSeconds(0.5f);
 
-                List<string> found = Seen(p, prefix, models);
+                List<string> found = Seen(p, prefix, models, marks);
                 List<string> missing = new List<string>();
                 foreach (string m in models) if (!found.Contains(m)) missing.Add(m);
                 c.Put(who + "_parts_seen", found.Count.ToString() + " of " + models.Length);
@@ -243,23 +259,32 @@
             PilotKit.ClearBag();
         }
 
-        // Every model of the set that this body is wearing.
-        private static List<string> Seen(Player p, string prefix, string[] models)
+        // Every model of the set that this body is wearing. The marks list is only working room,
+        // and each call overwrites what it held.
+        private static List<string> Seen(Player p, string prefix, string[] models, List<Transform> marks)
         {
             List<string> found = new List<string>();
-            foreach (Transform mark in p.GetComponentsInChildren<Transform>(false))
-            {
+            p.GetComponentsInChildren<Transform>(false, marks);
+            foreach (Transform mark in marks)
+            {
+                // Every read of a Unity name makes a new string, so it is read once.
+                string name = mark.name;
+                // A transform outside the set is turned away here, before any model is compared.
+                if (!name.StartsWith(prefix, System.StringComparison.Ordinal)) continue;
                 foreach (string m in models)
                 {
-                    string want = prefix + m;
                     // Each model is counted once, however many child transforms carry its name.
                     if (found.Contains(m)) continue;
-                    if (!mark.name.StartsWith(want, System.StringComparison.Ordinal)) continue;
+                    // Compared in place after the prefix, so no string is built for the pair.
+                    if (string.CompareOrdinal(name, prefix.Length, m, 0, m.Length) != 0) continue;
                     // The name must end at the model name or go on with '_' or '('. With the
                     // prefix plus "Helm", a transform named that prefix plus "Helm(Clone)" or
                     // "Helm_0" counts, but one named that prefix plus "HelmX" does not.
-                    if (mark.name.Length == want.Length || mark.name[want.Length] == '_' || mark.name[want.Length] == '(') found.Add(m);
+                    int end = prefix.Length + m.Length;
+                    if (name.Length == end || name[end] == '_' || name[end] == '(') found.Add(m);
                 }
+                // With every model found, the transforms that are left cannot add anything.
+                if (found.Count == models.Length) break;
             }
             return found;
         }
